In edit mode the ··· menu moves a tile only one place at a time, so taking the last of a dozen tiles to the front means opening the menu again and again. Section headers are worse off: their menu has no way to change their place on the page at all. For keyboard and Narrator users this menu is the direct way to rearrange.

In edit mode, let a tile go straight to the top or bottom of its page in one choice, with one notice saying so. Give expanded section headers the same moves as tiles. Single steps, and menus outside edit mode, stay as they are.

The reorder part of the menu sits in the edit-mode branch, after Remove and before the width and height toggles. It finds the tile's position among the tiles on the current page, adds Move Up when that position is above zero, and adds Move Down when it is below the last index. Each handler sets the focus target and then calls Step with minus one or plus one. There is nothing beyond a single place in either direction.

Step itself makes one call inside Change, to StepOnPage when there are several pages and to Step on the list otherwise, and shows "Moved up" or "Moved down" if the list reports a move. So the cost of a long move is one menu opening, one list change and one notice per place. On a page of twelve tiles, bringing the last to the front takes eleven rounds of that.

Section headers have a different problem. Their branch builds its own short menu and returns before the reorder items are ever reached. A header can be sent to another page when there is one, but it cannot shift by a single place from its menu, in edit mode or out of it. That looks like a side effect of where the reorder code stands, because nothing in that code depends on the tile being an ordinary one.

Both gaps therefore come down to the same thing: the reorder items need to be available from more than one branch, and they need a longer stride. I pull them into a local function inside Menu, AddReorderItems, which can use the existing Item helper and the captured id as they are. A separate method on the page would need either its own way of building items or the helper lifted out, which is more movement than this purpose calls for.

For the long move I considered calling Step with a large delta, such as minus the tile's position. The present code only ever passes one or minus one from this menu, and what the list does with a bigger number, whether it clamps, refuses or jumps, is something I would have to check. Repeating the single step until the list says no relies only on the answer that Step already trusts for its notice.

The repetition belongs inside one Change rather than around it. Calling the page's Step in a loop would run Change for every place passed and fire a "Moved up" notice each time. So I put the loop in StepTimes, which takes a limit, stops at the first step that reports no move, and returns whether anything moved. Step becomes a call with a limit of one and keeps its two notices; StepToEdge uses the whole list's tile count as its limit and has its own two.

That limit deserves a word. The loop normally ends because the list refuses to step past the end, but I do not want a menu click to hang if some step kept reporting success. The total tile count is always at least the number of places a tile can travel, whether the move is confined to one page or covers the whole list, so the cap never cuts a legitimate move short.

Take a single page of six tiles and open the menu on the last one, at index five. Today it offers Move Up only, and choosing it lands the tile at index four with the notice "Moved up". With the new lines it offers Move Up and Move to Top. The second one calls StepToEdge with minus one and a limit of six; five steps succeed, the sixth should be refused at the front, and a single "Moved to top" appears.

Near the ends the long move would only duplicate the short one. On a page of four, the tile at index one gets to the front with Move Up, so Move to Top is offered only from index two onward. Likewise Move to Bottom needs at least two places below the tile. With three tiles the middle one sees exactly Move Up and Move Down, as it does now. A tile that is not on the current page still has position minus one, and that hides all four items.

For section headers I add the moves only in edit mode, matching ordinary tiles, and only while the section is expanded. Tiles probably belong to whichever header stands above them, so a header moves alone and changes which tiles fall under it. With an expanded section the user sees that happen. With a collapsed one, stepping the header upward would probably hide the tile it passes, and stepping it downward would let one out, which is baffling from a menu. Expanding first is a small price.

I also thought about moving a header together with everything under it. That is a different operation, since it needs a rule for where a section ends and several tiles have to travel together. The header's page move already acts on the one id it is given, so treating the header as a single item here is consistent with that.

Two things stay worth checking. The focus target is the same "quick-tile-" plus id string that Move Up and Move Down set today, and I assume a section header probably carries that id as well; if it does not, focus simply may not follow it. The other is Move to Bottom on a page whose last section is collapsed: the tile likely ends up inside it, just as repeated Move Down would take it there.

Step keeps its name, parameters and effect, which matters because another part of the page calls it with an id and minus one. Going through StepTimes with a limit of one, it makes the same single choice between StepOnPage and Step and shows the same text on success. The opening comment of the file and the summary on Menu both describe how the menu and the list changes work, so they gain a sentence each on the new moves.

Tests should pin the offered items by position: on a four-tile page, index zero has Move Down and Move to Bottom, index one has all but Move to Top, and index three has Move Up and Move to Top. They should check that a long move keeps the order of the other tiles, stays within the current page when there are several, and produces one notice. For headers, the moves should appear when expanded in edit mode, and be absent when collapsed or when edit mode is off.

@@ -2,7 +2,8 @@
  * Builds the favourites page's add tile and each tile's ··· menu, applies arrangement edits, and
  * runs tile actions while showing their outcome. Every list edit goes through Change with a lambda
  * over the layout list, and many menu handlers first set _focusAfter or call FocusTileAfter with
- * the tile's id. The _editing flag and _currentPage decide which menu shape is built. Action
+ * the tile's id. The _editing flag and _currentPage decide which menu shape is built. A move to
+ * the top or bottom of the page repeats single steps inside one Change. Action
  * runners find the bot through ListsHub.Current, open its chat and poll with
  * QuickTileRun.DeliverAsync until it is on screen. Background sends and job runs mark the tile
  * running in _live, record a result label and always clear the running state in a finally block.
@@ -94,7 +95,8 @@
     }
 
     /// <summary>The ··· menu: the arrangement and settings actions (the whole library in edit,
-    /// one-tap settings otherwise).</summary>
+    /// one-tap settings otherwise). Moves up, down, to the top and to the bottom are offered in
+    /// edit only, for tiles and for expanded section headers.</summary>
     private MenuFlyout Menu(QuickTile tile)
     {
         // Local helper that builds a menu item with an icon and runs the given delegate on click.
@@ -112,6 +114,40 @@
         // The handlers capture the id and act on whichever tile holds that id when they are
         // clicked.
         var id = tile.Id;
+        // Local helper that adds the moves that can change this tile's place on the page.
+        void AddReorderItems()
+        {
+            // The position counts only the tiles on the current page and is -1 when the tile isn't
+            // there, which hides all four moves. With four tiles, index 0 gets Move Down and Move
+            // to Bottom, and index 1 gets everything but Move to Top.
+            var onPage = _list.TilesOn(_currentPage);
+            var position = onPage.FindIndex(t => t.Id == id);
+            var last = onPage.Count - 1;
+            void Add(string text, string glyph, System.Action move) =>
+                menu.Items.Add(Item(text, glyph, () =>
+                {
+                    _focusAfter = "quick-tile-" + id;
+                    move();
+                }));
+            if (position > 0)
+            {
+                Add("Move Up", "\uE74A", () => Step(id, -1));
+            }
+            if (position >= 0 && position < last)
+            {
+                Add("Move Down", "\uE74B", () => Step(id, 1));
+            }
+            // One place from an end, the single step already gets there, so the long move is left
+            // out.
+            if (position > 1)
+            {
+                Add("Move to Top", "\uE74A", () => StepToEdge(id, -1));
+            }
+            if (position >= 0 && position < last - 1)
+            {
+                Add("Move to Bottom", "\uE74B", () => StepToEdge(id, 1));
+            }
+        }
         if (tile.Known == QuickTileKind.Section)
         {
             // Section headers: collapse or expand, edit, move and remove; size does not apply.
@@ -121,6 +157,12 @@
                 () => Change(l => l.ToggleSection(id))));
             menu.Items.Add(Item("Edit…", "\uE9E9", () => ShowSetupAsync(tile)));
             AppendMoveToPageSubmenu(menu, tile);
+            // The header moves alone. A collapsed one has to be expanded first, so that no tile
+            // slips in or out of a section unseen.
+            if (_editing && !collapsed)
+            {
+                AddReorderItems();
+            }
             menu.Items.Add(new MenuFlyoutSeparator());
             menu.Items.Add(Item("Remove", "\uE738", () => Remove(id)));
             return menu;
@@ -219,27 +261,7 @@
         menu.Items.Add(Item("Duplicate", "\uE8C8", () => Duplicate(id)));
         AppendMoveToPageSubmenu(menu, tile);
         menu.Items.Add(Item("Remove", "\uE738", () => Remove(id)));
-        // The position counts only the tiles on the current page and is -1 when the tile isn't
-        // there, which hides both Move Up and Move Down. With three tiles, index 0 gets only Move
-        // Down and index 2 only Move Up.
-        var onPage = _list.TilesOn(_currentPage);
-        var position = onPage.FindIndex(t => t.Id == id);
-        if (position > 0)
-        {
-            menu.Items.Add(Item("Move Up", "\uE74A", () =>
-            {
-                _focusAfter = "quick-tile-" + id;
-                Step(id, -1);
-            }));
-        }
-        if (position >= 0 && position < onPage.Count - 1)
-        {
-            menu.Items.Add(Item("Move Down", "\uE74B", () =>
-            {
-                _focusAfter = "quick-tile-" + id;
-                Step(id, 1);
-            }));
-        }
+        AddReorderItems();
         // Label, glyph and target come from the tile record captured when the menu was built, so
         // the toggle always flips that snapshot's Wide value.
         menu.Items.Add(Item(tile.Wide ? "Make Small" : "Make Wide",
@@ -371,14 +393,48 @@
     /// </summary>
     private void Step(string id, int delta)
     {
+        if (StepTimes(id, delta, 1))
+        {
+            _notice.Show(delta < 0 ? "Moved up" : "Moved down", 2);
+        }
+    }
+
+    /// <summary>
+    /// Moves the tile all the way up (-1) or down (1), within the same bounds as Step, and shows
+    /// one notice for the whole move.
+    /// </summary>
+    private void StepToEdge(string id, int direction)
+    {
+        // No tile can travel further than the number of tiles, so this limit never cuts a move
+        // short.
+        if (StepTimes(id, direction, _list.Tiles.Count))
+        {
+            _notice.Show(direction < 0 ? "Moved to top" : "Moved to bottom", 2);
+        }
+    }
+
+    /// <summary>
+    /// Repeats a step up to the given number of times inside one Change, stopping at the first
+    /// step that moves nothing. Returns whether the tile moved at all.
+    /// </summary>
+    private bool StepTimes(string id, int delta, int times)
+    {
         var moved = false;
-        Change(l => moved = _list.HasMultiplePages
-            ? l.StepOnPage(id, delta, _currentPage)
-            : l.Step(id, delta));
-        if (moved)
-        {
-            _notice.Show(delta < 0 ? "Moved up" : "Moved down", 2);
-        }
+        Change(l =>
+        {
+            for (var done = 0; done < times; done++)
+            {
+                var stepped = _list.HasMultiplePages
+                    ? l.StepOnPage(id, delta, _currentPage)
+                    : l.Step(id, delta);
+                if (!stepped)
+                {
+                    break;
+                }
+                moved = true;
+            }
+        });
+        return moved;
     }
 
     // ---- Running -----------------------------------------------------------------------------
